The teams page tests check that a wrong password or a taken team name is refused, and that a clean first try succeeds. Nothing checks what a participant does next: fix the mistake and submit again. If the page lost the chosen team or category after an error, or stayed stuck on it, no test would catch it. Cover retrying after a refusal for both joining and creating.

The refusal theory fills in the form and submits once. It then waits for the text in `.validation-errors` and checks that the address still ends in `/teams/1?day=101&index=0`. The success facts start from a fresh page and submit one correct form. So every test submits exactly once. The most common real path is not covered: a participant types the password wrong, sees "Your password is incorrect.", types it again and carries on. A regression there could come from several places. The select might reset after the failed round trip. The error state might block a second submit. The stored participant might keep a half-applied team. Any of these would leave every current test passing.

I want two new facts that submit twice on the same rendered page. In the join fact, the first submit picks team 42 with "hoot" and waits for "Your password is incorrect.". Only the password box is then changed to "hoot2031" before submitting again. The create fact follows the same pattern. It picks category 52, enters "Night Owls", and waits for "Team name already in use.". Then only the name box changes to "Sea Gulls". I deliberately do not set `#teamsList` or `#categoryList` a second time. The point is to pin down that the choice made before the error survives it. Setting it again would hide exactly the regression I care about.

I could add retry rows to the existing theory instead. But its parameters describe one submit and one expected error. Giving it a second input and an optional success target would make every row harder to read. It would also blur "refuses" with "accepts". Two plain facts that sit beside the matching success tests read better. They can reuse the same final assertions: the donations address `/donations/1?day=101&index=0` and the stored tuples (42, "Night Owls", true) and ("Sea Gulls", 52, "Friends & Family"). Those tuples also show that the failed first attempt left nothing behind that overrides the good one.

Each step calls `page.Find` again rather than keeping element references across the error. The failed submit re-renders the form, and a stale element could make the second `Change` hit a detached node. The test waits for the error text before the retry. That wait makes sure the first submit has really finished and the second one does not race it.

Take the join case. Under the current tests, submitting "hoot" only proves that the error appears and the page stays on teams. With the new fact, the same page then gets "hoot2031". It must end on `/donations/1?day=101&index=0` with TeamId 42 and IsValidatedTeams true. For creating, "Night Owls" first yields "Team name already in use.". Then "Sea Gulls" in category 52 must be stored with "Friends & Family" as its category name, which relies on the category still being selected.

@@ -44,11 +44,47 @@
     }
 
     [Fact]
+    public void Joins_a_team_after_retrying_a_wrong_password()
+    {
+        var page = Open("Join a Team");
+        page.Find("#teamsList").Change("42");
+        page.Find("input[type=password]").Change("hoot");
+        page.Find("form").Submit();
+        page.WaitForAssertion(() => Assert.Contains("Your password is incorrect.", page.Find(".validation-errors").TextContent));
+
+        // The team stays chosen after the refusal, so only the password is typed again.
+        page.Find("input[type=password]").Change("hoot2031");
+        page.Find("form").Submit();
+
+        page.WaitForAssertion(() => Assert.EndsWith("/donations/1?day=101&index=0", Navigation.Uri));
+        var stored = this.StoredParticipant();
+        Assert.Equal((42, "Night Owls", true), (stored.TeamId, stored.TeamName, stored.IsValidatedTeams));
+    }
+
+    [Fact]
     public void Creates_a_team_in_a_category()
     {
         var page = Open("Create a Team");
         page.Find("#categoryList").Change("52");
         // The team name box has no id and is found by its 32-character limit.
+        page.Find("input[maxlength='32']").Change("Sea Gulls");
+        page.Find("form").Submit();
+
+        page.WaitForAssertion(() => Assert.EndsWith("/donations/1?day=101&index=0", Navigation.Uri));
+        var stored = this.StoredParticipant();
+        Assert.Equal(("Sea Gulls", 52, "Friends & Family"), (stored.CreatedTeamName, stored.CreatedTeamCategoryId, stored.CreatedTeamCategoryName));
+    }
+
+    [Fact]
+    public void Creates_a_team_after_retrying_a_taken_name()
+    {
+        var page = Open("Create a Team");
+        page.Find("#categoryList").Change("52");
+        page.Find("input[maxlength='32']").Change("Night Owls");
+        page.Find("form").Submit();
+        page.WaitForAssertion(() => Assert.Contains("Team name already in use.", page.Find(".validation-errors").TextContent));
+
+        // The category stays chosen after the refusal, so only the name is typed again.
         page.Find("input[maxlength='32']").Change("Sea Gulls");
         page.Find("form").Submit();
 
